The two engineering data query commands report progress under fixed English text built from the raw service operation name, such as "GetEngineeringDataFromRoutine2...". An application that shows this progress to its users cannot replace it with wording that suits them, or with a translation, and two commands of the same type running side by side look identical. Let the code that prepares either command choose the name used in both its start and finish messages. Anyone who chooses nothing, or supplies an empty name, must keep getting exactly today's messages.

Both commands in this namespace announce themselves twice, once at 0 and once at 100, and in each case the text is a string literal passed straight to ReportProgress. The literal is the name of the service operation plus either three dots or the word Finished. The trailing remark on each of those lines, "Progress message goes here.", suggests that the text is a placeholder for something more suitable, yet a caller has no way to supply it.

That matters because the operation name is an implementation detail of the service. A planner waiting for cluster data gains little from reading "GetFeatureAttributeDataOfCluster2...", and a localized client cannot translate it at the source. Matching on the reported string and swapping it in a progress handler would work, but it ties the handler to literals buried here, and it still cannot tell apart two commands of the same type that are fetching different things.

I want one optional string property on each command, ProgressCaption, which stands in for the operation name in both messages. I prefer one caption to two complete message strings. The present messages share a subject and differ only in their suffix, so one value covers both, and a caller cannot set the start text and forget the finish text. The price is that the suffixes "..." and " Finished" stay fixed, so a fully translated finish message is still out of reach. I accept that for a small option, and the task only asks for the name to be selectable.

The fallback belongs in the getter. The backing field starts out unset, and the getter returns the operation name whenever the field is null or empty. That keeps the default in a single literal per class and makes assigning null or an empty string a natural way back to the standard wording. A caption of only spaces is passed through as given, since it is neither null nor empty and I see no reason to second-guess it.

Take a GetEngineeringDataFromRoutine2Command on which nobody touches the caption. Today it reports "GetEngineeringDataFromRoutine2..." at 0 and "GetEngineeringDataFromRoutine2 Finished" at 100. With the property in place the getter yields "GetEngineeringDataFromRoutine2", and joining the suffixes gives the same two strings character for character. If the caller sets the caption to "Loading routine 4711", the messages become "Loading routine 4711..." and "Loading routine 4711 Finished", where the present lines offer no way to get anything but the operation name.

_Execute probably runs on a background worker thread, judging by the calls it makes and the service request between the two reports, so a caller could assign a new caption while the request is in flight. Reading the property at both reports could then start under one name and finish under another. I therefore read it once into a local before the first report and use that local for both messages. A caption assigned later takes effect on the next execution.

Existing callers are not disturbed. The program has static factory methods, GetEngineeringDataFromRoutine2 and GetFeatureAttributeDataOfCluster2, that return these two command types. Their signatures need no new parameter, because a caller can set the caption on the returned object before starting it. The property is purely additive, and the percentages and the arrays handed to the service stay as they are. One thing still has to be checked: that the TcCommand base class does not already have a member called ProgressCaption, since the new one would then hide it.

A test should pin down, for each command, the exact pair of messages with no caption, with a custom caption, and after the caption is set to null and to an empty string. The default pair deserves literal comparison, because a client may already match on those strings. It is also worth changing the caption between the two reports, for instance from a progress handler that runs synchronously or from a stubbed service, and asserting that the finish message still carries the first name.

@@ -15,6 +15,29 @@
 	public class GetEngineeringDataFromRoutine2Command : Teamcenter.Client.Fx.Commands.TcCommand<Teamcenter.Services.Loose.Productionmanagement._2007_12.EngineeringDataQuery.RoutineQryResponse2 >
     {
         /// <summary>
+        /// ProgressCaption.
+        /// </summary>
+        private string _ProgressCaption;
+
+		/// <summary>
+		/// Gets and sets the name shown in the start and finish progress messages.
+		/// </summary>
+		/// <value>
+		/// The caption; the operation name when null or empty.
+		/// </value>
+        public string ProgressCaption
+        {
+            get
+            {
+            	return string.IsNullOrEmpty(this._ProgressCaption) ? "GetEngineeringDataFromRoutine2" : this._ProgressCaption;
+            }
+            set
+            {
+            	this._ProgressCaption = value;
+            }
+        }
+
+        /// <summary>
         /// RoutineIdVer.
         /// </summary>
         private System.Collections.Generic.List< Teamcenter.Services.Loose.Productionmanagement._2007_12.EngineeringDataQuery.RoutineIdVer2 > _RoutineIdVer = new System.Collections.Generic.List< Teamcenter.Services.Loose.Productionmanagement._2007_12.EngineeringDataQuery.RoutineIdVer2 >();
@@ -57,7 +80,8 @@
     	protected override void _Execute ( System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e )
     	{
     		// View progress update.
-    		this.ReportProgress ( 0, "GetEngineeringDataFromRoutine2..."); // Progress message goes here.
+    		string caption = this.ProgressCaption; // Read once so both messages match.
+    		this.ReportProgress ( 0, caption + "..."); // Progress message goes here.
     
     		// Locate our service.
     		Teamcenter.Services.Loose.Productionmanagement.EngineeringDataQueryService service 
@@ -79,7 +103,7 @@
     			( this.RoutineIdVer.ToArray() );
     	        
     		// Finished.			
-    		this.ReportProgress ( 100, "GetEngineeringDataFromRoutine2 Finished" ); // Progress message goes here.
+    		this.ReportProgress ( 100, caption + " Finished" ); // Progress message goes here.
     			
     	}
     	
@@ -89,6 +113,29 @@
 	/// </summary>
 	public class GetFeatureAttributeDataOfCluster2Command : Teamcenter.Client.Fx.Commands.TcCommand<Teamcenter.Services.Loose.Productionmanagement._2007_12.EngineeringDataQuery.ClusterQryResponse2 >
     {
+        /// <summary>
+        /// ProgressCaption.
+        /// </summary>
+        private string _ProgressCaption;
+
+		/// <summary>
+		/// Gets and sets the name shown in the start and finish progress messages.
+		/// </summary>
+		/// <value>
+		/// The caption; the operation name when null or empty.
+		/// </value>
+        public string ProgressCaption
+        {
+            get
+            {
+            	return string.IsNullOrEmpty(this._ProgressCaption) ? "GetFeatureAttributeDataOfCluster2" : this._ProgressCaption;
+            }
+            set
+            {
+            	this._ProgressCaption = value;
+            }
+        }
+
         /// <summary>
         /// ClusterIdentifier.
         /// </summary>
@@ -132,7 +179,8 @@
     	protected override void _Execute ( System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e )
     	{
     		// View progress update.
-    		this.ReportProgress ( 0, "GetFeatureAttributeDataOfCluster2..."); // Progress message goes here.
+    		string caption = this.ProgressCaption; // Read once so both messages match.
+    		this.ReportProgress ( 0, caption + "..."); // Progress message goes here.
     
     		// Locate our service.
     		Teamcenter.Services.Loose.Productionmanagement.EngineeringDataQueryService service 
@@ -155,7 +203,7 @@
     			( this.ClusterIdentifier.ToArray() );
     	        
     		// Finished.			
-    		this.ReportProgress ( 100, "GetFeatureAttributeDataOfCluster2 Finished" ); // Progress message goes here.
+    		this.ReportProgress ( 100, caption + " Finished" ); // Progress message goes here.
     			
     	}
 
